A mission asset whose serialized type has no entry in the mission subfolder table breaks the asset loader today. Asking for its folder indexes past the table and throws. Creating the asset still reports success, so the settings code never learns that the mission has nowhere to live. A freshly created asset or a stale type value can trigger this.

Such a mission should resolve to the plain "Mission" folder instead of crashing, and creating its asset data should report failure. Missions with a valid type must keep their current folder and creation result.

Right now `getFolder` casts `m_missionType` to an int and uses it straight away as an index into `Constants.MISSION_SUBFOLDER`. The only protection is a comment stating the precondition. `createAssetData` returns true unconditionally. The serialized type is just an integer in saved data. It starts out as `Constants.MissionTypeIds.NONE` on a new asset, and it can hold a value that no longer fits the table once the enum or the table changes. In any such case the indexer throws an out-of-range exception from inside an override the asset loader calls, and one bad asset can take the whole load down with it.

`createAssetData` has the opposite problem. It never fails, so a mission that cannot be placed in a type folder is reported as created. The settings code passes the result of `createAssetData()` straight back to its own caller. A truthful false from here therefore reaches whoever drives asset creation without any change on that side.

I want a single check that says whether the current type maps to a table entry, and both overrides should consult it. For that I add a small private `hasMissionSubfolder` method. It takes the integer value of `m_missionType` and tests it against zero and the table's size. I use `Count()` from `System.Linq` for the size rather than `Length` or `Count`. That way the check compiles whether `MISSION_SUBFOLDER` is declared as an array or as a list, and it costs nothing for either. This means adding the `System.Linq` import at the top of the file.

With the check in place, `getFolder` returns the bare "Mission" folder when the type has no entry. Otherwise it combines "Mission" with the entry exactly as it does now. `createAssetData` returns the check's result.

I considered a few alternatives. Throwing a clearer exception from `getFolder` would still break the loader. Returning null or an empty string would just push the failure into whatever concatenates the folder with the asset name. Clamping the index to the first entry would silently file the mission under the wrong type. The "Mission" root is the folder every mission already sits beneath, so it is the least surprising fallback. Nothing about the serialized fields changes, so saved assets load exactly as before.

Take as an example a mission whose type value is -1, or equal to the table's length. Under the present lines `getFolder` throws and `createAssetData` returns true. Under the new lines `getFolder` returns "Mission" and `createAssetData` returns false. For a valid type such as `PARTNER`, both versions give "Mission" joined with that type's subfolder entry using the platform separator, and `createAssetData` returns true. Mission types whose value does fall inside the table see no change at all. Whether `NONE` itself lands inside or outside the table depends on its numeric value and the table's contents, and the check handles both cases correctly.

Some comments become false and need fixing. The header comment says the folder is derived from the mission type, so it should also state the fallback and the failing creation. The precondition comment inside `getFolder` is no longer a precondition and gets rewritten. The "Returns true without doing any work" comment in `createAssetData` goes. I also document on `m_missionType` that any stored integer is possible and is checked before use.

A test should build a mission, set its type to a value cast from an out-of-range integer such as -1, and assert that `getFolder()` returns "Mission" and `createAssetData()` returns false. It should also cover the value equal to the table's length, to pin the upper bound as exclusive. A second case with `PARTNER` should assert that `createAssetData()` is true and that the folder is "Mission" combined with that type's table entry, so the happy path stays put.

@@ -2,11 +2,14 @@
  * A serialized asset describing one mission: its type, target character, air-time kind, skip flag
  * and id, plus a target count and a reward for each of five difficulty levels. The asset loader
  * finds it through the AbstractAssetData overrides, which give its name and a folder derived from
- * the mission type. Callers pass a MissionDifficultyIds value to read or write the per-difficulty
- * figures, and any value outside EASY to EXTREME is ignored by the setters and reads back as 0.
+ * the mission type. A type with no subfolder entry falls back to the "Mission" root folder and
+ * makes createAssetData report failure. Callers pass a MissionDifficultyIds value to read or
+ * write the per-difficulty figures, and any value outside EASY to EXTREME is ignored by the
+ * setters and reads back as 0.
  */
 using UnityEngine;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// Mission
@@ -22,9 +25,14 @@
 	//--------------------------------------------------------
 	public override string getFolder()
 	{
-		// Precondition: the mission type's integer value must be a valid index into
-		// MISSION_SUBFOLDER. Path.Combine then joins it under "Mission" with the platform's
-		// separator.
+		// A mission type whose integer value is not an index into MISSION_SUBFOLDER falls back
+		// to the "Mission" root instead of reading past the table. A valid entry is joined
+		// under "Mission" by Path.Combine with the platform's separator.
+		if( !hasMissionSubfolder() )
+		{
+			return "Mission";
+		}
+
 		string folder_name = Constants.MISSION_SUBFOLDER[(int)m_missionType];
 		string path = Path.Combine("Mission", folder_name);
 
@@ -33,8 +41,9 @@
 	//--------------------------------------------------------
 	public override bool  createAssetData()
 	{
-		// Returns true without doing any work.
-		return true;
+		// Succeeds only when the mission type maps to a subfolder; otherwise the asset has no
+		// type folder of its own and the caller is told so.
+		return hasMissionSubfolder();
 	}
 	#endregion
 	//--------------------------------------------------------
@@ -48,9 +57,22 @@
 		return this.m_misisonDescription;
 	}
 	//--------------------------------------------------------
+	private bool hasMissionSubfolder()
+	{
+		// The serialized mission type can carry any integer, so it is checked against the
+		// bounds of MISSION_SUBFOLDER before getFolder uses it as an index.
+		int index = (int)m_missionType;
+
+		return index >= 0 && index < Constants.MISSION_SUBFOLDER.Count();
+	}
+	//--------------------------------------------------------
 	#region serialize
 	[SerializeField]
 	private string					m_misisonDescription = string.Empty;
+	/// <summary>
+	/// Stored as an integer, so any value may come back from saved data; it is range-checked
+	/// against MISSION_SUBFOLDER before being used to pick a folder.
+	/// </summary>
 	[SerializeField]
 	private Constants.MissionTypeIds m_missionType = Constants.MissionTypeIds.NONE;
 	[SerializeField]
